Disabling or listing several fields of a model takes one call per field, and each caller has to write its own loop and add up the counts. Deleting already accepts several IDs in one call. Disabling and listing should accept several field IDs at once as well. Blank or repeated IDs should be ignored, and the caller should get back the total number of affected rows.

Today `SetDisable(string isDisable, string fieldID)` and `SetList(string isList, string fieldID)` each pass a single field ID to the data layer and return whatever count it gives back. A management page that ticks several fields and chooses "disable" or "show in list" therefore has to loop on its own side. It also has to trim and skip empty entries, which come easily from splitting form values, and add up the returned counts. That loop will probably be written more than once, and each copy can handle blanks and duplicates a little differently.

I want two new public methods, `SetDisableBatch` and `SetListBatch`. Each takes the flag value and a `string[]` of field IDs. I am not adding `SetDisable`/`SetList` overloads that take an array. A call like `SetDisable("x", null)` compiles today, and with a second overload whose last parameter is a reference type it would become ambiguous. Separate names keep every existing call resolving exactly as it does now. I also avoid a shared delegate-based helper. The file uses `Hashtable` and plain forwarding, so it may target an older framework, and a direct loop per method works on any version. Both methods still forward the flag string untouched, so this class still leaves the accepted flag forms to the data layer. The existing single-field methods and their argument order stay unchanged.

The cleanup lives in one private helper, `CleanFieldIDs`. A null array gives an empty list. Null or whitespace-only entries are skipped, each remaining ID is trimmed, and an ID that appears twice is kept once. Removing duplicates matters because the result is a sum. Sending the same ID twice would make the data layer run the update twice, and the total would overstate how many fields changed. The helper uses `List<string>`, and the file already imports `System.Collections.Generic`, so no new import is needed.

Take `SetDisableBatch(flag, new string[] { " 12", "", "12", "15" })`. Under the present code this has no single call at all. A naive caller loop would pass " 12" with its space, "", "12" and "15" to `SetDisable`, four data-layer calls in all. With the new method the cleaned list is "12", "15", so `ModelFieldDAL.SetDisable` runs twice and the return value is the sum of those two counts. `SetListBatch(flag, null)` returns 0 without touching the data layer, and so does an array that holds only blanks.

A test should check that a null array and an all-blank array both yield 0 with no data-layer calls. It should also check that trimming and deduplication produce exactly one call per distinct ID, and that the returned total equals the sum of the per-ID counts. It should also confirm that the single-field `SetDisable` and `SetList` still forward their arguments in the same order as before.

@@ -54,9 +54,34 @@
         {
             return ModelFieldDAL.SetDisable(isDisable, fieldID);
         }
+        /// <summary>
+        /// Applies the same disable flag to several fields. Blank IDs are skipped, IDs are trimmed
+        /// and each distinct ID is sent once; returns the sum of the counts from the data layer.
+        /// </summary>
+        public int SetDisableBatch(string isDisable, string[] fieldIDs)
+        {
+            int affected = 0;
+            foreach (string fieldID in CleanFieldIDs(fieldIDs))
+            {
+                affected += ModelFieldDAL.SetDisable(isDisable, fieldID);
+            }
+            return affected;
+        }
         public int SetList(string isList, string fieldID)
         {
             return ModelFieldDAL.SetList(isList, fieldID);
+        }
+        /// <summary>
+        /// Applies the same list flag to several fields, cleaning the IDs as SetDisableBatch does.
+        /// </summary>
+        public int SetListBatch(string isList, string[] fieldIDs)
+        {
+            int affected = 0;
+            foreach (string fieldID in CleanFieldIDs(fieldIDs))
+            {
+                affected += ModelFieldDAL.SetList(isList, fieldID);
+            }
+            return affected;
         }
         public int SetBaseInfo(string isBaseInfo, string fieldID)
         {
@@ -113,5 +138,27 @@
         {
             return ModelFieldDAL.ReadTableFileNameToModel(FileNameSchema, FileName);
         }
+
+        private List<string> CleanFieldIDs(string[] fieldIDs)
+        {
+            List<string> ids = new List<string>();
+            if (fieldIDs == null)
+            {
+                return ids;
+            }
+            foreach (string fieldID in fieldIDs)
+            {
+                if (fieldID == null || fieldID.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string id = fieldID.Trim();
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
